The startup choice panel only tells a page about its options one at a time. A settings page that wants to name the current startup choice in a heading has to search the options itself. Nothing tells it when the saved choice is one the account cannot use at the moment, or when the saved settings match no option at all. The panel should report its current choice as a whole, say when that choice is unavailable, and notify bound views when either changes. Which options are selected or available must stay as it is.

Today RefreshSelection writes a flag on each option and stops there. Each option in Options gets IsSelected from comparing its StartupChoice with the saved one and, unless its Line is None, its Line with the active line. RefreshAvailability does the same for IsAvailable, using the account's features or FeatureSet.Empty. The public surface next to them is just Options and SelectCommand, so the answer to "what is the current choice" exists only spread across the items.

That makes two ordinary states awkward to present. One is a selected option whose IsAvailable is false, which can happen because the two flags come from different sources: saved settings on one side, account features on the other. The other is no selection at all, when the saved choice and line do not fit together. A page can work either out only by walking the list and watching every item, and it would have to repeat that in each place that hosts the panel. Both the Cartesian and the Galvo settings pages create this view model and call RefreshSelection on it, so the summary belongs here and not in each of them.

I want two read-only, bindable properties: SelectedOption, which is null when nothing matches, and IsSelectedOptionUnavailable, which is true only when there is a selected option and it is not available. Keeping the second false when nothing is selected matters, because "no choice matches" and "the choice cannot be used" call for different messages. A page can tell them apart by looking at SelectedOption for null.

For the selection I collect the match inside the existing loop and publish it after the loop ends. Searching Options again afterwards would work too, but it would add a second pass for something the loop already knows. Publishing from inside the loop would be worse: an observer reacting to SelectedOption could then find the previous option still flagged. The matching expression itself stays exactly as it is, so every option keeps the IsSelected value it gets now.

The unavailable state depends on both inputs, so it has to be recomputed whenever either moves. I put that in one small private method and call it at the end of both refresh methods. This also removes any dependence on which refresh runs first. If availability is worked out before there is a selection, SelectedOption is still null and the flag is false; the following selection refresh then corrects it. The availability check is not touched, only read after the fact.

Take a saved StartupChoice of "Galvo" with a line that parses to Ultra. Today only LINHA ULTRA ends up with IsSelected true, and that is all a page gets. With the new properties SelectedOption is that same option, and if its IsAvailable is false, IsSelectedOptionUnavailable is true. When the account's features later make the option available and RefreshAvailability runs, the flag drops to false while SelectedOption stays put. With "Ask" saved, the choice-screen option is selected whatever the line, and SelectedOption points at it.

Both setters go through RaiseAndSetIfChanged, so a refresh that lands on the same result raises nothing, which suits pages that call RefreshSelection repeatedly. The two notifications are separate: just after SelectedOption changes, the flag may still hold its previous value until the next statement updates it. Bindings settle straight away, so I accept that and do not build a combined state object. The setters are private, because a choice must still pass through SelectCommand and the apply callback. The constructor signature does not change, so existing construction, including with a null account, compiles as before.

A test should pin down that SelectedOption is the one option with IsSelected true, that it is null when the saved choice and line fit no option, and that IsSelectedOptionUnavailable is false in that case. It should also cover an availability change under an unchanged selection, checking that the flag follows and that SelectedOption raises no notification.

@@ -30,6 +30,11 @@
     /// if the callback updates those settings.
     /// </summary>
     private readonly Action<StartupChoiceOption> _apply;
+    /// <summary>
+    /// Null while the saved settings match none of the options.
+    /// </summary>
+    private StartupChoiceOption? _selectedOption;
+    private bool _isSelectedOptionUnavailable;
 
     public StartupChoiceSettingsViewModel(Action<StartupChoiceOption> apply, AccountViewModel? account)
     {
@@ -103,15 +108,42 @@
     public IReadOnlyList<StartupChoiceOption> Options { get; }
     public ReactiveCommand<StartupChoiceOption, System.Reactive.Unit> SelectCommand { get; }
 
+    /// <summary>
+    /// The option matching the saved settings, or null when none matches.
+    /// </summary>
+    public StartupChoiceOption? SelectedOption
+    {
+        get => _selectedOption;
+        private set => this.RaiseAndSetIfChanged(ref _selectedOption, value);
+    }
+
+    /// <summary>
+    /// True when an option is selected but not available; false when nothing is selected.
+    /// </summary>
+    public bool IsSelectedOptionUnavailable
+    {
+        get => _isSelectedOptionUnavailable;
+        private set => this.RaiseAndSetIfChanged(ref _isSelectedOptionUnavailable, value);
+    }
+
     public void RefreshSelection()
     {
         var settings = Globals.UserSettings.AppSettings;
         var active = MachineLines.Parse(settings.StartupLine);
+        StartupChoiceOption? selected = null;
         // For example, with StartupChoice "Galvo" and StartupLine parsing to Ultra, only LINHA
         // ULTRA is selected; with "Ask", only the choice-screen option is selected, whatever the
         // line.
         foreach (var option in Options)
+        {
             option.IsSelected = option.StartupChoice == settings.StartupChoice && (option.Line == MachineLine.None || option.Line == active);
+            if (option.IsSelected)
+                selected = option;
+        }
+
+        // Published after the loop, so observers find every option's flag already up to date.
+        SelectedOption = selected;
+        RefreshSelectedOptionAvailability();
     }
 
     public void Dispose()
@@ -146,5 +178,13 @@
     {
         foreach (var option in Options)
             option.IsAvailable = MachineLines.IsAvailable(option.Line, _account?.Features ?? FeatureSet.Empty);
+
+        RefreshSelectedOptionAvailability();
+    }
+
+    // Depends on both the selection and the availability flags, so both refreshes end here.
+    private void RefreshSelectedOptionAvailability()
+    {
+        IsSelectedOptionUnavailable = SelectedOption is { IsAvailable: false };
     }
 }
